When a data load command is set to wait for completion, the event stops until the server client reports back. If that report never arrives, for example because the connection drops or the id expands to something the server cannot answer, the event hangs for good and nothing can move it on. Event authors need a way to cap that wait: an optional number of seconds after which the command stops waiting and the event continues. Commands saved without this setting, and anything left at the default, must keep waiting without limit as they do now.

Today `Invoke` calls the base, queues `Run` on the dispatcher and hands back `TaskSource.Task` straight away. `Run` expands the special text in `TargetId` and then, on a worker, calls `GetCharacterAsync`, `GetCharacterItemAsync` or `GetCharacterSkillAsync` on `UserDataManager.QuestNotesClient`. When `WaitsCompletion` is true, the only thing that ever completes the task is the lambda handed to that call, which does `TaskSource.TrySetResult(true)`. The comment above the character branch already says it: if the callback never fires, the task stays incomplete.

That is the gap. Waiting is the default, because the constructor sets `WaitsCompletion = true`, so most commands built in the editor take this path. Whatever is awaiting the returned task, probably the event runner, has no way out once the callback is lost. I want an upper bound the author can set per command, with "no bound" as the default so that nothing already saved changes.

I add an `int` property for the number of seconds, with a `Header` and a `Description` in the same style as the other three settings so it shows up in the editor the same way. Zero or below means no limit. The constructor sets it to 0. Because the command is serialized through the `XmlInclude` on the base class, old data without the new element simply keeps the constructor value of 0 and behaves exactly as it does now. The only new stored thing is one extra public property; no existing member changes name or type.

Next is what the timeout should complete the task with. `false` would look like the honest signal, but I do not know what the event runner does with a false result. It probably aborts the rest of the event, which is the opposite of what an author asking for "stop waiting and carry on" wants. The non-waiting mode already completes with `true` without knowing whether the load succeeded, and the callbacks already ignore the loaded value. So a timeout completes with `true` too: the wait ends and the event proceeds as if waiting had been off. I put that in a comment beside the call so nobody later "fixes" it to false by accident.

For the timer itself, the code suggests two routes. One is to queue another `AsyncUtility.InvokeByWorker` that sleeps and then sets the result. That ties up a worker thread for the whole wait, and the wait cannot be cancelled when the load finishes early. The other is `System.Threading.Timer`, which is in the standard library on every framework this code could target. It costs nothing while it waits and can be disposed the moment the callback arrives. I avoid `Task.Delay`, because this project uses `System.Threading.Tasks` in a way that may be a limited platform build where that method is not guaranteed. So I add `using System.Threading;` and keep a private `Timer` field. Private fields are not touched by the XML serializer, so the field does not leak into saved data.

The timer has to be held in a field anyway, or it could be collected before it fires. It also has to be stopped when the real callback arrives first, so it is not left ticking for nothing. The three callbacks therefore stop calling `TaskSource.TrySetResult(true)` directly and call one private helper instead. That helper stops any pending timer and then sets the result. The result is still `true` in every case, so the task's value does not change for any caller.

The timer is armed in `Run`, on the dispatcher, right after `replaceId` is computed and before `InvokeByWorker` is queued. That way the timeout covers both the worker start-up and the client round trip. The arming helper first stops any timer left over from an earlier run of the same command instance, and only then returns early if waiting is off or the seconds are not positive. So a non-waiting run also clears a stale timer but never starts one. The non-waiting branch after the worker call stays as it is and still completes with `true` at once.

Concurrency needs care. The timer callback runs on a thread-pool thread, and the client callback probably arrives on the dispatcher or some other thread. `TrySetResult` is safe to race: whichever comes first wins, and the second call is a no-op. For the field I use `Interlocked.Exchange` to take and dispose the current timer when stopping. In the timer's own callback I use `Interlocked.CompareExchange` against the specific timer instance, which the closure captures. Suppose a command instance is invoked again while an old timer is about to fire. The old callback then clears the field only if it still points at the old timer, and cannot dispose the new one.

I also capture the current `TaskSource` in a local before creating the timer. A stale timer from an earlier invocation then completes only the task it was started for, not whatever `TaskSource` holds later. The load callbacks still read `TaskSource` at call time as they do today. That existing behaviour is outside this change, so I leave it alone.

Large values need a bound. `Timer` rejects due times above 4294967294 milliseconds, and `TimeoutSeconds * 1000` in `int` would overflow well before that. I compute the due time as a `long` and clamp it with `Math.Min` against a private constant of `0xFFFFFFFEL`. The period is `Timeout.Infinite`, so the timer fires once. With the `long` due time, overload resolution picks the `long, long` constructor, since an `int` period widens without a cast.

Two examples. Say `WaitsCompletion` is true, `TimeoutSeconds` is 0, and the client never calls back. Today the task never completes, and after the change it still never completes, because no timer is started for a value that is not positive. Now set `TimeoutSeconds` to 5. If the callback arrives after about two seconds, both before and after the change the task completes with `true` at that point; now the pending timer is also disposed. If the callback never arrives, the present code leaves the task pending forever, while the new code completes it with `true` after 5000 milliseconds. With `TimeoutSeconds` set to `int.MaxValue`, the raw product would be 2147483647000 milliseconds. It is clamped to 4294967294, roughly 49.7 days, so the constructor does not throw.

Comments need mending. The file header says that when waiting, the client callback completes the task. That is now only one of two ways, so I extend it to mention the timeout. The constructor comment says the task "is held until the load callback fires", which is still true only while the timeout is 0, so I say so there. The comment in the character branch about the task staying incomplete gets the same qualification.

Other code in the program builds this command in ways the change must not disturb. The editor's define list creates it with the default constructor, the editor control binds the combo box to `LoadDataType`, and a script test creates one with `CharacterItem` and a `TargetId`. None of them set the new property, so they all get 0 and the old unlimited wait. `ToString` stays unchanged so its text does not shift. Whether the editor control needs a field for the new setting is a separate matter for that control. The attributes here give it what the other settings have.

A test should pin down three things. First, a waiting command with a positive timeout, against a client that never calls back, completes with `true` shortly after the timeout. Second, the same command with the default of 0 is still incomplete after that time. Third, when the callback does arrive first, the task completes with `true` right away and no later timer fire has any visible effect. A case with a very large timeout should check that `Run` does not throw.

@@ -4,12 +4,14 @@
  * the dispatcher and returns TaskSource.Task at once, so the caller's task completes only when Run
  * or a load callback sets it. Run expands special text in TargetId and then issues the matching
  * async call on a worker. When WaitsCompletion is false, Run completes the task with true itself;
- * otherwise the client callback does.
+ * otherwise the client callback does, or, when TimeoutSeconds is positive, a one-shot timer that
+ * gives up waiting after that many seconds and also completes the task with true.
  */
 using questnotesWebSite.Manager;
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Attribute;
 using System;
+using System.Threading;
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite.Utility;
 using questnotesWebSite.Data;
@@ -78,14 +80,40 @@
         }
 
         /// <summary>
-        /// Defaults are an empty id, Character loading, and WaitsCompletion on, so the returned
-        /// task is held until the load callback fires.
+        /// Seconds to wait for the load callback before giving up. Zero or a negative value waits
+        /// without limit, which is also what commands saved without this setting get.
+        /// </summary>
+        private int _timeoutSeconds;
+
+        [Header("タイムアウト")]
+        [Description("ロード完了を待つ最大秒数を設定します。0以下の場合は無制限に待機します。")]
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Longest due time, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxTimeoutMilliseconds = 0xFFFFFFFEL;
+
+        /// <summary>
+        /// One-shot timer that ends the wait when TimeoutSeconds elapses. Being a private field,
+        /// it is not part of the saved data.
+        /// </summary>
+        private Timer _timeoutTimer;
+
+        /// <summary>
+        /// Defaults are an empty id, Character loading, WaitsCompletion on and no timeout, so the
+        /// returned task is held until the load callback fires.
         /// </summary>
         public LoadDataCommand()
         {
             TargetId = "";
             LoadType = LoadDataType.Character;
             WaitsCompletion = true;
+            TimeoutSeconds = 0;
         }
 
         public override CommandInvokeType CommandInvokerType
@@ -107,16 +135,20 @@
             // Placeholders are expanded here on the dispatcher thread before the worker runs, and
             // the worker closure captures the resulting string.
             var replaceId = TextUtility.ReplaceAllSpecialText(TargetId, eventInvoker);
+            // The timeout is armed here, before the request is queued, so it covers the whole
+            // time the worker and the client spend on the load.
+            StartTimeoutTimer();
             AsyncUtility.InvokeByWorker(() =>
             {
                 if (LoadType == LoadDataType.Character)
                 {
                     // When waiting, the callback completes the task with true once the client
-                    // reports the loaded data. The loaded value itself is ignored, and if the
-                    // callback never fires the task stays incomplete.
+                    // reports the loaded data, and stops any pending timeout. The loaded value
+                    // itself is ignored. If the callback never fires, the task stays incomplete
+                    // unless TimeoutSeconds is positive, in which case the timer completes it.
                     if (WaitsCompletion)
                         UserDataManager.QuestNotesClient.GetCharacterAsync(replaceId,
-                            new Action<Character>(c => { TaskSource.TrySetResult(true); }));
+                            new Action<Character>(c => { CompleteLoad(); }));
                     else
                         UserDataManager.QuestNotesClient.GetCharacterAsync(replaceId);
                 }
@@ -124,7 +156,7 @@
                 {
                     if (WaitsCompletion)
                         UserDataManager.QuestNotesClient.GetCharacterItemAsync(replaceId,
-                            new Action<CharacterItem>(c => { TaskSource.TrySetResult(true); }));
+                            new Action<CharacterItem>(c => { CompleteLoad(); }));
                     else
                         UserDataManager.QuestNotesClient.GetCharacterItemAsync(replaceId);
                 }
@@ -132,7 +164,7 @@
                 {
                     if (WaitsCompletion)
                         UserDataManager.QuestNotesClient.GetCharacterSkillAsync(replaceId,
-                            new Action<CharacterSkill>(c => { TaskSource.TrySetResult(true); }));
+                            new Action<CharacterSkill>(c => { CompleteLoad(); }));
                     else
                         UserDataManager.QuestNotesClient.GetCharacterSkillAsync(replaceId);
                 }
@@ -145,6 +177,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for a finished load: stops any pending timeout and completes the task.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            StopTimeoutTimer();
+            TaskSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Starts the one-shot timeout when waiting is on and TimeoutSeconds is positive. A timer
+        /// left from an earlier run of this command is stopped first.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            StopTimeoutTimer();
+            if (!WaitsCompletion || TimeoutSeconds <= 0)
+                return;
+
+            var source = TaskSource;
+            var dueTime = Math.Min((long)TimeoutSeconds * 1000L, MaxTimeoutMilliseconds);
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                // Giving up completes with true, as the non-waiting mode does, so the event goes on.
+                source.TrySetResult(true);
+                ReleaseTimer(timer);
+            }, null, dueTime, Timeout.Infinite);
+            _timeoutTimer = timer;
+        }
+
+        /// <summary>
+        /// Stops and disposes the current timeout timer, if any.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            var timer = Interlocked.Exchange(ref _timeoutTimer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a timer that has fired, clearing the field only if it still holds that timer.
+        /// </summary>
+        private void ReleaseTimer(Timer timer)
+        {
+            if (timer == null)
+                return;
+            Interlocked.CompareExchange(ref _timeoutTimer, null, timer);
+            timer.Dispose();
+        }
+
         public override string ToString()
         {
             // Shows the raw TargetId, before placeholder expansion.
